The five setters for a station's stored details (station head, controller class, programming system, network and temperature range) each carry the same null check, the same equipment-area check and the same write. Only the detail key and the value type differ. Anyone changing the rule for writing a detail has to repeat it five times, and one missed copy would make the setters disagree unnoticed. Please state that rule once for all five setters. Their signatures, the keys they store under, and the exceptions they throw must stay as they are. The getters are out of scope.

The five setters StationHead, ControllerClass, ProgrammingSystem, Network and TemperatureRange have bodies that match line for line. Each throws ArgumentNullException when detailsObject is null, throws a bare ArgumentException when its InterfaceType is not DomainTypes.EquipmentArea, and then assigns the value to the Value of the detail found by GetDetail. The only thing that varies inside the body is the name handed to nameof.

That makes eleven lines per setter, of which one carries information. The rule that station details may only be written on an equipment area is really one rule, yet it is spelled out five times. Nothing is wrong with the results today. The weakness is that the copies can drift: if the accepted interface type ever widens, or the check gains a message, every body has to be found and changed, and the compiler says nothing about one left behind.

I put the whole sequence into one private method, WriteDetail, which takes the details object, the key and the value. Each setter becomes a single call that passes its own nameof and its own value. What is left in a setter is exactly what distinguishes it from the others, and the equipment-area rule for writing has one home with a short summary above it.

A smaller step would be a helper that only performs the two checks, leaving every setter to call it and then do its own assignment. That removes most of the repetition, but it still allows a new setter that forgets the check and writes anyway. With the write inside the same method as the checks, a setter that goes through WriteDetail cannot skip them, so I prefer folding all three steps together.

I also consider letting the helper pick up the key from the calling method's name through a caller-info attribute. It would shorten the calls a little, but the key is part of what is stored, and I want it readable at the place that chooses it. Passing nameof(ControllerClass) explicitly keeps it as visible as it is now, and the setters keep the expression they already use. The stored keys are therefore the same five names as before.

The value parameter of WriteDetail is typed object. The present setters assign a StationHead, a string, a NetworkSpecification and a DoubleRange to the same Value property, so that property is most probably declared as object already. If so, a value type is boxed today at the assignment and will be boxed at the call instead, and what ends up stored has the same runtime type. A generic parameter would gain nothing, because the value would still have to become an object to be stored. The one small difference is that a value type is boxed before the checks run, which costs an allocation on a call that is about to fail and has no other effect.

Taking a concrete case, suppose ControllerClass is called on an equipment area with the value "Compact". Under the present lines both checks pass and GetDetail("ControllerClass").Value receives "Compact". Under the new lines the setter calls WriteDetail with the key "ControllerClass" and the value "Compact", the same two checks pass, and the same detail receives the same string. A null string takes the same route: neither version inspects the value, so null is assigned in both.

For the failing cases, a null detailsObject gives an ArgumentNullException whose ParamName is "detailsObject". The helper's parameter has that same name, so nameof yields the same text, and I keep the name deliberately for that reason. An object of another interface type gives an ArgumentException built without arguments, in both versions, and GetDetail is never reached, so nothing is written. The order also holds: the null check comes first, so reading InterfaceType cannot fail on a null reference.

What a caller could notice is limited to the stack trace, where the throw now sits in WriteDetail with the setter one frame above it, unless the runtime inlines the call. The public signatures remain the same, extension receivers included, so existing calls to the setters bind as they do now. The helper is private and not an extension method, which means it cannot turn up as a new member on IDetailsObject or compete in overload resolution elsewhere. The station planner works with NetworkDevice and ControllerDevice, and this change has no bearing on either.

I leave the getters alone. Each setter has a getter of the same name, and those probably repeat similar checks, but a read ends in a conversion to its own type, so it does not reduce to one identical sequence the way the writes do. Sharing something there is a separate decision about how stored values are converted, and mixing it in would make this change harder to check. The summary on WriteDetail does say that the key has to match the one the getter reads, since that is the one mistake a future setter could still make.

A test should pin down the key for each setter, because a mistyped nameof is the most likely slip in a change like this one. Writing a distinct value through each of the five setters on one equipment area, and then looking at the detail under each expected name, catches a swapped key that a single write would miss. TemperatureRange deserves a check that the stored object is still a DoubleRange, which confirms that going through an object parameter does not alter the type.

The refusals are worth one test per setter as well: null gives ArgumentNullException with the parameter name "detailsObject", and an object that is not an equipment area gives ArgumentException and leaves its details untouched. Run through all five public setters rather than the private method, those tests also show that each one really goes through the shared rule. They should hold equally against the present bodies, which makes them a fair measure of whether the behaviour is preserved.

@@ -103,17 +103,7 @@
 
     public static void StationHead(this IDetailsObject detailsObject, StationHead value)
     {
-      if (detailsObject == null)
-      {
-        throw new ArgumentNullException(nameof(detailsObject));
-      }
-
-      if (detailsObject.InterfaceType != DomainTypes.EquipmentArea)
-      {
-        throw new ArgumentException();
-      }
-
-      detailsObject.GetDetail(nameof(StationHead)).Value = value;
+      WriteDetail(detailsObject, nameof(StationHead), value);
     }
 
     public static string ControllerClass(this IDetailsObject detailsObject)
@@ -133,17 +123,7 @@
 
     public static void ControllerClass(this IDetailsObject detailsObject, string value)
     {
-      if (detailsObject == null)
-      {
-        throw new ArgumentNullException(nameof(detailsObject));
-      }
-
-      if (detailsObject.InterfaceType != DomainTypes.EquipmentArea)
-      {
-        throw new ArgumentException();
-      }
-
-      detailsObject.GetDetail(nameof(ControllerClass)).Value = value;
+      WriteDetail(detailsObject, nameof(ControllerClass), value);
     }
 
     public static string ProgrammingSystem(this IDetailsObject detailsObject)
@@ -163,17 +143,7 @@
 
     public static void ProgrammingSystem(this IDetailsObject detailsObject, string value)
     {
-      if (detailsObject == null)
-      {
-        throw new ArgumentNullException(nameof(detailsObject));
-      }
-
-      if (detailsObject.InterfaceType != DomainTypes.EquipmentArea)
-      {
-        throw new ArgumentException();
-      }
-
-      detailsObject.GetDetail(nameof(ProgrammingSystem)).Value = value;
+      WriteDetail(detailsObject, nameof(ProgrammingSystem), value);
     }
 
     public static NetworkSpecification Network(this IDetailsObject detailsObject)
@@ -193,17 +163,7 @@
 
     public static void Network(this IDetailsObject detailsObject, NetworkSpecification value)
     {
-      if (detailsObject == null)
-      {
-        throw new ArgumentNullException(nameof(detailsObject));
-      }
-
-      if (detailsObject.InterfaceType != DomainTypes.EquipmentArea)
-      {
-        throw new ArgumentException();
-      }
-
-      detailsObject.GetDetail(nameof(Network)).Value = value;
+      WriteDetail(detailsObject, nameof(Network), value);
     }
 
     public static DoubleRange TemperatureRange(this IDetailsObject detailsObject)
@@ -225,17 +185,7 @@
 
     public static void TemperatureRange(this IDetailsObject detailsObject, DoubleRange value)
     {
-      if (detailsObject == null)
-      {
-        throw new ArgumentNullException(nameof(detailsObject));
-      }
-
-      if (detailsObject.InterfaceType != DomainTypes.EquipmentArea)
-      {
-        throw new ArgumentException();
-      }
-
-      detailsObject.GetDetail(nameof(TemperatureRange)).Value = value;
+      WriteDetail(detailsObject, nameof(TemperatureRange), value);
     }
 
     /// <summary>
@@ -308,6 +258,26 @@
     }
 
     /// <summary>
+    /// Stores a value under the given detail key. Only equipment areas are accepted; any other
+    /// interface type gets a bare ArgumentException. The key has to be the one the matching getter
+    /// reads, which is the method name both share.
+    /// </summary>
+    private static void WriteDetail(IDetailsObject detailsObject, string key, object value)
+    {
+      if (detailsObject == null)
+      {
+        throw new ArgumentNullException(nameof(detailsObject));
+      }
+
+      if (detailsObject.InterfaceType != DomainTypes.EquipmentArea)
+      {
+        throw new ArgumentException();
+      }
+
+      detailsObject.GetDetail(key).Value = value;
+    }
+
+    /// <summary>
     /// Counts each instance of each IO-Link port scenario once, using the lengths aligned by
     /// IOLinkExpert.Align rather than the raw used values. For example, an aligned in length of 2
     /// with no out data over 3 instances gives in 3×(2+1) = 9 and out 3.
